When Config/AppSettings is missing, malformed, or lacks a value, GameApp.Initialize fails with a bare null-reference, cast or key-not-found error. None of these says which setting is wrong, so a bad build config is slow to track down. An operator value written as a number is also accepted silently and yields an operator that does not exist. Startup should check the settings file up front. A missing asset, invalid JSON, an absent or wrongly typed key, an unknown operator, or a bad flag entry should each stop initialization with a message that names the setting at fault.

Initialize reads the settings in one pass, and every step assumes the input is well formed. It casts the result of Resources.Load straight to TextAsset and reads .text from it. If the asset is missing, that cast gives null and the .text access throws a NullReferenceException that does not mention the config at all. Each value after that is read as (string)s["key"] or (bool)s["key"]. A key the file lacks throws, probably a KeyNotFoundException from LitJson's dictionary. A key of the wrong type, such as "global": "true", makes the JsonData conversion throw an InvalidCastException. Neither message says which key is at fault.

The operator is the worst case, because it can pass silently. Enum.Parse accepts numeric strings. An "operator": "5" in the file gives (OperatorKind)5 whether or not such a member exists, and every later check of IsDorreNix or IsUnityGame then quietly answers false. A misspelled or wrongly cased name does throw, but only with Enum.Parse's generic ArgumentException.

I want each read to go through a small set of static helpers that know which key they are reading. ReadValue checks ContainsKey and throws an InvalidOperationException naming the key if it is missing. ReadString and ReadBool call it and then check IsString or IsBoolean before converting. A JSON null fails the type check as well. For nested values I pass a label such as "remoteNotification.senderID", so the message still says where the value sits. The file already calls s.ContainsKey, so that API is available on this JsonData.

I prefer this to wrapping the whole body in one try/catch. A single catch can only say "the settings are bad" without knowing which line threw. Per-key helpers say exactly what to fix. I also do not want defaults for missing keys. Every value here drives something real, such as the server address, the web service version or the platform, and inventing a default would hide a broken build rather than surface it.

The asset and the document get their own checks before any key is read. The load uses "as TextAsset" plus a null check. JsonMapper.ToObject is wrapped so that LitJson's JsonException becomes an InvalidOperationException stating the file is not valid JSON, with the original kept as the inner exception. I then require the root to be an object, because a file whose root is an array or a scalar would otherwise fail on the first indexer.

For the operator, I read the string and test it with Enum.IsDefined before parsing. IsDefined on a string only matches member names, so a numeric string is now rejected. Only exact names still parse, which is what a well-formed file already holds.

The flags need care for ordering. Today flags.Clear() runs first and then items are added one by one, so a bad item halfway through leaves a partial list behind. I validate the whole array first: it must be an array, and each element must be a non-null string, with the failing index in the message. Only after that does the unchanged Clear run and the list get filled. The remoteNotification block stays optional as before. If the key is present, its value must be an object and its two fields are read with labelled helpers. Today a present but null value would throw a NullReferenceException on the nested indexer.

Two small follow-on changes come with this. CWebService.Version now goes through ReadString. api.Initialize takes GameURL instead of casting s["serverURL"] a second time. GameURL was read from that same key a few lines earlier, so the call receives the same value.

Take two example inputs. With "global": "true", the current code throws InvalidCastException at the IsGlobal line. The new code throws InvalidOperationException with "Config/AppSettings: \"global\" must be true or false." With "operator": "5", the current code sets Operator to (OperatorKind)5 and carries on. The new code stops with "Config/AppSettings has an unknown operator \"5\"." A correct file produces the same property values as before, and the flags end up in the same order. Initialized is still set only at the end, so any failure leaves it as it was. Callers such as UpdatePage, which simply call Initialize, see no difference unless the file is broken.

Tests should load settings text with one defect at a time: a missing key, a wrongly typed key, a numeric operator, a non-string flag, and a null remoteNotification. Each case should assert InvalidOperationException with the right key in the message. Two more cases should check that a missing remoteNotification is still accepted, and that a bad flag does not leave a half-filled flag list behind.

@@ -59,33 +59,56 @@
 		public string SurveyURL { get; private set; }
 
 		public void Initialize() {
-			JsonData s = JsonMapper.ToObject(((TextAsset)Resources.Load("Config/AppSettings")).text);
-			Operator = (OperatorKind)Enum.Parse(typeof(OperatorKind), (string)s["operator"]);
-			IsGlobal = (bool)s["global"];
-			IsOnNet = (bool)s["onNet"];
-			IsUC = (bool)s["uc"];
-			IsBaidu = (bool)s["baidu"];
-			Event_ACupOfCoffee = (bool)s["aCupOfCoffee"];
+			TextAsset asset = Resources.Load("Config/AppSettings") as TextAsset;
+			if (asset == null)
+				throw new InvalidOperationException("Config/AppSettings is missing or is not a text asset.");
+			JsonData s;
+			try {
+				s = JsonMapper.ToObject(asset.text);
+			} catch (JsonException e) {
+				throw new InvalidOperationException("Config/AppSettings is not valid JSON.", e);
+			}
+			if (s == null || !s.IsObject)
+				throw new InvalidOperationException("Config/AppSettings must hold a JSON object.");
+			string operatorName = ReadString(s, "operator");
+			if (!Enum.IsDefined(typeof(OperatorKind), operatorName))
+				throw new InvalidOperationException("Config/AppSettings has an unknown operator \"" + operatorName + "\".");
+			Operator = (OperatorKind)Enum.Parse(typeof(OperatorKind), operatorName);
+			IsGlobal = ReadBool(s, "global");
+			IsOnNet = ReadBool(s, "onNet");
+			IsUC = ReadBool(s, "uc");
+			IsBaidu = ReadBool(s, "baidu");
+			Event_ACupOfCoffee = ReadBool(s, "aCupOfCoffee");
+			JsonData flagList = ReadValue(s, "flags", "flags");
+			if (flagList == null || !flagList.IsArray)
+				throw new InvalidOperationException("Config/AppSettings: \"flags\" must be an array.");
+			for (int i = 0; i < flagList.Count; i++) {
+				if (flagList[i] == null || !flagList[i].IsString)
+					throw new InvalidOperationException("Config/AppSettings: \"flags[" + i + "]\" must be a string.");
+			}
 			flags.Clear();
-			foreach (JsonData flag in s["flags"]) flags.Add((string)flag);
-			appPageURL = (string)s["appPageURL"];
-			FanPageURL = (string)s["fanPageURL"];
-			PlayerTrainingDataKey = (string)s["trainingDataKey"];
-			PelvoNoRedirectUri = (string)s["pelvoNoRedirectUri"];
-			IsInterServ = (bool)s["interServ"];
-			Language = (string)s["language"];
-			GameURL = (string)s["serverURL"];
-			ReportIssue = (string)s["reportIssue"];
-			SurveyURL = (string)s["surveyURL"];
+			foreach (JsonData flag in flagList) flags.Add((string)flag);
+			appPageURL = ReadString(s, "appPageURL");
+			FanPageURL = ReadString(s, "fanPageURL");
+			PlayerTrainingDataKey = ReadString(s, "trainingDataKey");
+			PelvoNoRedirectUri = ReadString(s, "pelvoNoRedirectUri");
+			IsInterServ = ReadBool(s, "interServ");
+			Language = ReadString(s, "language");
+			GameURL = ReadString(s, "serverURL");
+			ReportIssue = ReadString(s, "reportIssue");
+			SurveyURL = ReadString(s, "surveyURL");
 			if (s.ContainsKey("remoteNotification")) {
+				JsonData remote = s["remoteNotification"];
+				if (remote == null || !remote.IsObject)
+					throw new InvalidOperationException("Config/AppSettings: \"remoteNotification\" must be an object.");
 				RemoteNotificationSettings = new RemoteNotification.Settings();
-				RemoteNotificationSettings.SenderID = (string)s["remoteNotification"]["senderID"];
-				RemoteNotificationSettings.Host = (string)s["remoteNotification"]["host"];
+				RemoteNotificationSettings.SenderID = ReadString(remote, "senderID", "remoteNotification.senderID");
+				RemoteNotificationSettings.Host = ReadString(remote, "host", "remoteNotification.host");
 			}
 
-			CWebService.Version = (string)s["version"];
+			CWebService.Version = ReadString(s, "version");
 			IWebAPI api = new CWebAPI();
-			api.Initialize((string)s["serverURL"]);
+			api.Initialize(GameURL);
 			MsgHandler = new MessageHandler(api);
 			ResetData();
 			Initialized = true;
@@ -93,6 +116,30 @@
 
 		public bool CheckFlag(string flag) {
 			return flags.Contains(flag);
+		}
+
+		static JsonData ReadValue(JsonData data, string key, string label) {
+			if (!data.ContainsKey(key))
+				throw new InvalidOperationException("Config/AppSettings is missing \"" + label + "\".");
+			return data[key];
+		}
+
+		static string ReadString(JsonData data, string key) {
+			return ReadString(data, key, key);
+		}
+
+		static string ReadString(JsonData data, string key, string label) {
+			JsonData value = ReadValue(data, key, label);
+			if (value == null || !value.IsString)
+				throw new InvalidOperationException("Config/AppSettings: \"" + label + "\" must be a string.");
+			return (string)value;
+		}
+
+		static bool ReadBool(JsonData data, string key) {
+			JsonData value = ReadValue(data, key, key);
+			if (value == null || !value.IsBoolean)
+				throw new InvalidOperationException("Config/AppSettings: \"" + key + "\" must be true or false.");
+			return (bool)value;
 		}
 
 		public void ResetData() {
